Several notification tests pass without proving what their comments claim. The removal test says RemoveObserver given only a name drops every observer of that name, yet only one observer is registered when it is checked. "Clear with none drops all" is checked against a single observer. Removing one observer from one name is never shown to leave its other names alone. Nothing checks that an observer registered twice is silenced by a single removal. Nothing checks that sending to a destroyed observer raises no error or that later sends still reach the live one. Each claim should be tested in a case that would fail if it were untrue.

The notification tests read well, but several of their checks cannot fail. In RemovedAndClearedObserversGetNothing, the final step registers only b for OnMsgB, calls RemoveObserver("OnMsgB") and asserts that b got nothing. A RemoveObserver(name) that drops just the first observer in the list would pass that check just as well, so the comment's claim that it drops "every observer of that name" goes untested. The check needs at least two observers of OnMsgB. It also needs one more name left in place, so that a version which wipes the whole table fails too.

The Clear() step has the same weakness. Before it, b has already been removed from OnMsgA and has never observed OnMsgB, so only a can show anything. A Clear() that cleared only a's entries would pass. I want both observers registered on both names just before Clear(), and then both checked.

The first step, RemoveObserver(b.gameObject, "OnMsgA"), is checked only in that b then gets nothing. b observes nothing else, so an implementation that dropped b from every name could slip through. A later line does show that a still hears OnMsgA, but only after Clear("OnMsgB") has run. I plan to register b for both names and send OnMsgA on its own right after the removal: a should get one message and b none. Then I send OnMsgB, and a and b should each get one. After that I clear both got lists so the existing Clear("OnMsgB") assertions keep their present meaning. Assert.Single(a.got).name equal to "OnMsgA" and Assert.Empty(b.got) then still hold. a observes only OnMsgA once OnMsgB is cleared, and b's OnMsgA was removed earlier.

Here is how the last phase runs under the present lines. a has one message. b is added for OnMsgB and then removed by name. The send gives b nothing. A faulty RemoveObserver(name) that dropped only the first entry gives the same result, because b is the only entry. Under the new lines, a re-registers for OnMsgA and OnMsgB and b for OnMsgB before the removal. The OnMsgB send must leave a at one message and b empty. A following OnMsgA send must raise a to two, which shows that the other name survived. A first-entry-only removal would leave b in the list and fail. A version that wiped everything would leave a at one and fail.

For the Clear() phase, a holds one message going in. I add a to OnMsgB and b to both names, call Clear(), and send both names. a must stay at one and b must stay empty. The existing Assert.Single(a.got) line sits between two regions I touch, so I add b's check at the start of the following region rather than rewriting that line. That line is also not unique in the file.

I am splitting the removal test into three regions around its unchanged lines instead of replacing it whole. This keeps the existing Clear("OnMsgB") assertions as they read, and each region carries its own comment. The old two-line comment combined three claims in one place. I break it up so each claim sits above the lines that test it and no comment describes checks that come later.

NotificationReachesEachObserverOfItsNameOnce says that a, registered twice, receives a single message. It never asks what happens when a is removed once. If AddObserver kept both entries and SendMessage merely skipped duplicates, one RemoveObserver(a.gameObject, "OnMsgA") would leave a still subscribed. The test name promises "once" per observer, and a subscription that outlives its removal breaks that promise. I add a single removal followed by another OnMsgA send. a must stay at one message and b must go to two, which also confirms the removal touched only a. At the same time b's first message gets the same sender and data checks a already has, so b's delivery is shown to carry the payload and not just to happen. The existing Assert.Empty(EngineHost.errors) stays where it is, before the new sends.

DestroyedObserverIsDroppedWhileALiveOneStillReceives checks the private table after one send, but not that the send stayed quiet. Test 1 already uses EngineHost.errors to show that a null name causes no error. Delivering to a destroyed GameObject is the more likely place for an engine error. I add a second OnMsgA send after the table check and assert that live now holds two messages and that EngineHost.errors is empty. The second send also shows the pruning holds, since the send works from the already pruned list. This assumes GameTest clears EngineHost.errors between tests, as test 1's use of it suggests, and that should be confirmed.

Some alternatives the code suggests do not fit. Reading the private messages table again to count a's entries after the double AddObserver would tie the test to storage details. The behavioural check, one removal and then silence, pins down what callers actually depend on. The removal test could also become three separate facts, but its chain of sends on shared receivers is intentional, and splitting it would lose the checks that earlier removals do not disturb later registrations. Everything new calls only what the file already calls: AddObserver, RemoveObserver in both forms, Clear, Send, and the got lists. The Normalize, Coordinate, state-machine and XML tests are untouched.

@@ -48,28 +48,55 @@
 		Assert.Same(sender, a.got[0].sender);
 		Assert.Equal("OnMsgA", a.got[0].name);
 		Assert.Equal(7, a.got[0].data);
+		Assert.Same(sender, b.got[0].sender);
+		Assert.Equal(7, b.got[0].data);
 		Assert.Empty(EngineHost.errors);
+		// The double registration is held once, so a single removal silences a, while b keeps
+		// receiving.
+		NotificationCenter.RemoveObserver(a.gameObject, "OnMsgA");
+		Send("OnMsgA");
+		Assert.Single(a.got);
+		Assert.Equal(2, b.got.Count);
 	}
 
 	[Fact]
 	public void RemovedAndClearedObserversGetNothing()
 	{
-		Receiver a = Observer("OnMsgA", "OnMsgB"), b = Observer("OnMsgA");
+		Receiver a = Observer("OnMsgA", "OnMsgB"), b = Observer("OnMsgA", "OnMsgB");
+		// RemoveObserver with an observer and a name drops only that pairing: b still hears OnMsgB
+		// and a still hears OnMsgA.
 		NotificationCenter.RemoveObserver(b.gameObject, "OnMsgA");
-		// Clear with a name drops only that name's observers, and Clear with none drops all.
-		// RemoveObserver given just a name drops every observer of that name.
+		Send("OnMsgA");
+		Assert.Single(a.got);
+		Assert.Empty(b.got);
+		Send("OnMsgB");
+		Assert.Equal(2, a.got.Count);
+		Assert.Equal("OnMsgB", Assert.Single(b.got).name);
+		a.got.Clear();
+		b.got.Clear();
+		// Clear with a name drops only that name's observers.
 		NotificationCenter.Clear("OnMsgB");
 		Send("OnMsgA", "OnMsgB");
 		Assert.Equal("OnMsgA", Assert.Single(a.got).name);
 		Assert.Empty(b.got);
+		// Clear with none drops all, with both observers registered for both names.
 		NotificationCenter.AddObserver(a.gameObject, "OnMsgB");
+		NotificationCenter.AddObserver(b.gameObject, "OnMsgA");
+		NotificationCenter.AddObserver(b.gameObject, "OnMsgB");
 		NotificationCenter.Clear();
 		Send("OnMsgA", "OnMsgB");
 		Assert.Single(a.got);
+		Assert.Empty(b.got);
+		// RemoveObserver given just a name drops every observer of that name, and no other name.
+		NotificationCenter.AddObserver(a.gameObject, "OnMsgA");
+		NotificationCenter.AddObserver(a.gameObject, "OnMsgB");
 		NotificationCenter.AddObserver(b.gameObject, "OnMsgB");
 		NotificationCenter.RemoveObserver("OnMsgB");
 		Send("OnMsgB");
-		Assert.Empty(b.got);
+		Assert.Single(a.got);
+		Assert.Empty(b.got);
+		Send("OnMsgA");
+		Assert.Equal(2, a.got.Count);
 	}
 
 	[Fact]
@@ -83,6 +110,11 @@
 		// OnMsgA's list.
 		Hashtable table = (Hashtable)typeof(NotificationCenter).GetField("messages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NotificationCenter.Instance);
 		Assert.Equal(new object[] { live.gameObject }, ((ArrayList)table["OnMsgA"]).ToArray());
+		// A second send after the pruning still reaches the live observer, and neither send raises
+		// an error for the destroyed one.
+		Send("OnMsgA");
+		Assert.Equal(2, live.got.Count);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	// Stage counts: Alps 5, Seoul 4, Paris 4, NewYork 3, Tokyo 3.
